Commodore files loaded from disk normally open with a two-byte load address, but the Exomizer codec treats every file as bare stream data. Packing such a file compresses the address along with the program. Unpacking a stream that sits behind an address starts at the wrong byte, and the automatic direction check looks for the backward marker in the wrong place. Please add an integer `prefix` option for pack and unpack: that many leading bytes pass through untouched, and only the rest is converted. The default of 0 must behave as today, and impossible values should be refused clearly.

The codec works on whole files. When packing, it passes the complete buffer to `ExomizerEncoder.Crunch` or `ExomizerEncoder.CrunchBackwards` and writes whatever comes back. When unpacking, it passes the complete buffer to `SeemsBackward` and then to `ExomizerDecompressor.Decompress`. Neither direction can be told that the file has something in front of the part that matters.

On this platform that is a real gap, because a program file starts with its load address, low byte first. The raw bitstream has no field for it, so anyone who keeps packed data in a loadable file puts two plain bytes ahead of the stream. At the moment those two bytes have to be cut off and glued back on by some other tool.

Take packing first, with the five bytes 01 08 A9 00 60: an address of $0801 and three bytes of code. Today all five go to the encoder, so a decruncher writes 01 08 into memory as if they were program bytes, and the code lands two bytes too high. With a prefix of 2, the encoder receives A9 00 60 only, and the output is 01 08 followed by the packed form of those three.

Unpacking is worse off. Suppose a file holds 01 08 and then a backward stream, so it begins 01 08 80 00. `SeemsBackward` is given the whole buffer, and the first byte it meets is 01, not 80. Unless the flag is set by hand, the stream is taken for a forward one and decoding begins in the address. With the prefix set to 2, the same check is given a buffer that begins 80 00, so the stream is recognised as backward, provided it does not also end in the forward marker.

A forward stream behind an address has its marker at the tail, so the direction comes out right today, but `Decompress` still starts at 01 rather than at the first stream byte. Setting `backward` by hand on a prefixed backward file probably does decode, because after the reversal the address ends up behind the stream, where the decoder may never look. Even then the address is lost from the output. So the existing flag is not a substitute.

I choose a byte count over a yes-or-no switch for a load address. The count covers the two-byte case directly and also serves a loader with a slightly longer header, at no extra cost in code. It also means the codec never has to interpret the bytes: it copies them. An option that takes an address as a number would serve packing only, and unpacking would need a second setting to say that an address is present.

I also decide against guessing the prefix. Two arbitrary bytes ahead of a bitstream look just like two bytes of bitstream, and the markers involved are already generic. A guess would alter results for files that unpack correctly today, whereas an explicit option with a default of 0 cannot do that.

The prefix stays at the front of the file in both stream directions. It is tempting to think a backward stream should carry it at the end, but the address is read by whatever loads the file, from the first byte onward, and that does not depend on how the decruncher walks the data. For the same reason the unpack path reverses only the bytes behind the prefix. If the address were part of the reversal, 01 08 could come out as 08 01.

Two values need refusing. A negative count makes no sense for any file, so it raises an `ArgumentException` that gives the value. A count larger than the file is a mismatch between the option and the data, so it raises an `InvalidDataException` that gives both numbers: a prefix of 4 on a file of 3 bytes says exactly that. Clamping would be quieter, but it would pass a truncated file through as if it had been converted. An empty file, which the early return ahead of this code appears to deal with, never gets as far as the check.

A count equal to the file length is legal. There is nothing to convert, so both directions write the prefix and stop. I prefer this to calling the encoder or decoder with an empty array, whose behaviour I would have to check, and it makes the two directions mirror each other: 01 08 packed with a prefix of 2 gives 01 08, and unpacks to 01 08 again.

The prefix is written only after the encoder or decoder has returned. If a corrupt stream makes the decoder throw, the output has not received two stray bytes that look like the start of a good file. That matches the present order, where the single write comes last. With a prefix of 0 the extra write has length zero, and the original array is handed on without a copy, so the default path feeds the same bytes to the same calls.

`maxoutput` keeps its meaning. It is a ceiling on what the stream decodes to, and it is passed to `Decompress` exactly as before, so the prefix does not count toward it. I say so in the option's description, since someone with a tight limit might otherwise expect the whole output file to fit under it.

Detection is the one place I leave alone on purpose, apart from its documentation. `TryDetect` receives a stream and no options, so it cannot know about a prefix. A forward stream behind an address is still normally recognised by its last two bytes, while a backward one normally is not, because the address stands where 80 00 would be. Accepting 80 00 at offset 2 as well would claim unrelated files on thin evidence, and the unpack that followed would still need the option. The comment there should state the limit. The registry creates this codec without arguments, and that continues to work because the constructor does not change.

Tests should pin the round trip for a prefix of 2 in both directions, with the packed file beginning with the original two bytes and the backward case unpacked without giving `backward`, so that the inference behind the prefix is really exercised. Beyond that, they should cover a file made up only of its prefix, the two refused values with their exception types, a corrupt stream that leaves the output empty, and a comparison showing that a prefix of 0 gives the same bytes as leaving the option out.

@@ -15,6 +15,13 @@
 /// end). On unpack, when the flag is not given, the direction is inferred from
 /// those markers.
 /// </para>
+/// <para>
+/// The raw bitstream has no header of its own, but a file that is loaded from disk
+/// usually does: a Commodore program file opens with its two-byte load address. The
+/// "prefix" option gives the number of such leading bytes. They stay untouched at the
+/// front of the file, whichever way the stream runs, and only the bytes behind them
+/// are packed or unpacked. The direction markers are looked for behind them as well.
+/// </para>
 /// </summary>
 public sealed class ExomizerCodec : CodecBase, IDetectable
 {
@@ -53,6 +60,17 @@
                 AppliesToPack = false,
                 AppliesToUnpack = true,
             },
+            new CodecParameter
+            {
+                // The prefix is never guessed: arbitrary bytes ahead of a raw bitstream cannot be
+                // told from the bitstream itself.
+                Name = "prefix",
+                Kind = CodecParameterKind.Integer,
+                Default = "0",
+                Description = "number of leading bytes to copy through unchanged, e.g. 2 for a load address; only the rest is packed or unpacked, and maxoutput does not count them",
+                AppliesToPack = true,
+                AppliesToUnpack = true,
+            },
         },
         Signatures = new[]
         {
@@ -67,7 +85,8 @@
 
     /// <summary>
     /// The same default ExomizerCrunchOptions serve both directions; only the "backward" flag
-    /// changes the encoder entry point.
+    /// changes the encoder entry point. The leading bytes counted by "prefix" never reach the
+    /// encoder; they are written in front of the finished stream just as they were read.
     /// </summary>
     protected override void PackStream(Stream input, Stream output, CodecOptions options)
     {
@@ -79,16 +98,30 @@
             return;
         }
 
+        var prefixLength = ReadPrefixLength(options, data.Length);
+        var body = BodyBehindPrefix(data, prefixLength);
+        if (body.Length == 0)
+        {
+            // The file is nothing but its prefix, so there is no stream to produce.
+            output.Write(data, 0, prefixLength);
+            return;
+        }
+
         var opts = new ExomizerCrunchOptions();
         var packed = options.GetFlag("backward", false)
-            ? ExomizerEncoder.CrunchBackwards(data, opts)
-            : ExomizerEncoder.Crunch(data, opts);
+            ? ExomizerEncoder.CrunchBackwards(body, opts)
+            : ExomizerEncoder.Crunch(body, opts);
+
+        // The prefix leads the file for a backward stream too: it is read by whatever loads the
+        // file, not by the decruncher.
+        output.Write(data, 0, prefixLength);
         output.Write(packed, 0, packed.Length);
     }
 
     /// <summary>
     /// The decoder only reads forward streams, so a backward stream is reversed before decoding and
-    /// its output is reversed back.
+    /// its output is reversed back. The leading bytes counted by "prefix" take no part in that; they
+    /// are copied to the front of the output in their own order.
     /// </summary>
     protected override void UnpackStream(Stream input, Stream output, CodecOptions options)
     {
@@ -97,6 +130,17 @@
         {
             // Empty packed data returns before direction inference, which needs at least two
             // bytes.
+            return;
+        }
+
+        // The prefix is not part of the stream, so the direction inference and the
+        // decoder only ever see the bytes behind it.
+        var prefixLength = ReadPrefixLength(options, data.Length);
+        var body = BodyBehindPrefix(data, prefixLength);
+        if (body.Length == 0)
+        {
+            // Counterpart of packing a file that is nothing but its prefix.
+            output.Write(data, 0, prefixLength);
             return;
         }
 
@@ -104,17 +148,19 @@
         // infer from the marker bytes.
         var backward = options.Has("backward")
             ? options.GetFlag("backward", false)
-            : SeemsBackward(data);
+            : SeemsBackward(body);
 
         // The optional output ceiling (CodecOption "maxoutput"). Omitting it
-        // applies a 64 MiB default; 0 explicitly disables it.
+        // applies a 64 MiB default; 0 explicitly disables it. It limits the
+        // decoded stream only, so the prefix is not counted.
         var maxOutput = options.GetInt("maxoutput", ExomizerDecompressor.DefaultMaxOutput);
 
         byte[] result;
         if (backward)
         {
-            // The input is cloned so the caller's ReadAll buffer is not reversed in place.
-            var reversed = (byte[])data.Clone();
+            // The body is cloned because, without a prefix, it is the ReadAll buffer itself, which
+            // is not to be reversed in place.
+            var reversed = (byte[])body.Clone();
             Array.Reverse(reversed);
             result = ExomizerDecompressor.Decompress(reversed, maxOutput);
             // Reversing the decoded bytes restores the original left-to-right order of the
@@ -123,10 +169,46 @@
         }
         else
         {
-            result = ExomizerDecompressor.Decompress(data, maxOutput);
-        }
-
+            result = ExomizerDecompressor.Decompress(body, maxOutput);
+        }
+
+        // Nothing is written before the decoder has succeeded, so a corrupt stream does not leave
+        // a lone prefix in the output.
+        output.Write(data, 0, prefixLength);
         output.Write(result, 0, result.Length);
+    }
+
+    /// <summary>
+    /// Reads the "prefix" option and checks it against the length of the file it is applied to. A
+    /// prefix as long as the file is allowed; a longer one is refused rather than shortened, since
+    /// it means that the option and the file do not belong together.
+    /// </summary>
+    private static int ReadPrefixLength(CodecOptions options, int dataLength)
+    {
+        var prefixLength = options.GetInt("prefix", 0);
+        if (prefixLength < 0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"exomizer: prefix must be 0 or more, not {prefixLength}"),
+                nameof(options));
+        }
+
+        if (prefixLength > dataLength)
+        {
+            throw new InvalidDataException(
+                FormattableString.Invariant($"exomizer: prefix is {prefixLength} bytes, but the file has only {dataLength}"));
+        }
+
+        return prefixLength;
+    }
+
+    /// <summary>
+    /// The bytes to pack or unpack. Without a prefix this is the given array itself, otherwise a
+    /// copy of everything behind the prefix.
+    /// </summary>
+    private static byte[] BodyBehindPrefix(byte[] data, int prefixLength)
+    {
+        return prefixLength == 0 ? data : data[prefixLength..];
     }
 
     /// <summary>
@@ -155,6 +237,9 @@
     /// Identifies a raw Exomizer stream by its end marker: forward streams
     /// terminate with <c>00 80</c>; backward streams begin with <c>80 00</c>.
     /// Confidence is moderate (0.4) because the terminators are generic.
+    /// Detection is given no options and so does not look behind a "prefix":
+    /// a forward stream is normally still found by its tail, but a backward
+    /// one normally is not, as the prefix stands where its marker would be.
     /// </summary>
     public bool TryDetect(Stream input, out double confidence, out string? reason)
     {
